Removing a data point from a channel is final. The point leaves both the on-screen list and the channel's model at once, so a mistaken removal costs the user every value entered for it.

Until the channel is next saved, the most recently removed point should be recoverable, and then the ones before it. It should return to its old position in both lists, with its unsaved input, the channel's current output unit and working event hooks. A view needs to know, with change notification, whether anything can be restored. Adding, removing and saving otherwise behave as today.

RemoveDataPoint does three things today: it removes the point's model from Model.DataPoints when removeFromChannelModel is true, calls UnsubscribeFromEvents, and takes the view model out of DataPoints. Nothing in this method keeps a reference or the position. Once it returns, the channel has no record that the point existed, and whatever was typed into it goes with the view model.

This matters because the removal is an ordinary user action. DataPointBasedChannelViewModel calls RemoveDataPoint on its SelectedDataPoint and then selects the first remaining point, or adds a blank one when the list is empty. One misplaced removal therefore swaps the user's values for another point, or for an empty one, with no way back except typing them in again.

The base class is the right owner. It is the only place that handles the model list, the observable list and the subscribe and unsubscribe hooks together. A subclass that tried to undo a removal by calling AddDataPoint would get the point at the end of both lists, because both operations there are plain Add calls. Recording the removal where it happens also covers every subclass that goes through RemoveDataPoint.

I keep the removed view model itself, not a copy of its model. SaveChanges runs per point, so a view model probably holds input that has not reached its model yet. Keeping the same object means that input comes back too, without my having to know which fields a point has. Beside it I store the index it had in DataPoints, read before the removal.

Several removals in a row should unwind newest first, because each stored index describes the list as it was just before that removal. A list used from its end gives that order. I prefer it to a Stack because I also need to drop an entry from the middle, which comes up when a point returns by another route.

Take points A, B and C, listed in the same order in the model. Under the present lines, removing B leaves A, C in both lists, and adding B again yields A, C, B. Under the new lines, the removal records B with index 1. Restoring adds B to the model, giving A, C, B, then takes C out and appends it, giving A, B, C. DataPoints gets B inserted at 1, so both lists read A, B, C again.

The second case is a channel with a single point A. Removing it empties the list, and DataPointBasedChannelViewModel then adds a blank point N. Restoring puts A at index 0, so both lists become A, N. The blank point stays, which I accept: by then the user may have typed into it, and deleting it silently would repeat the very loss I am trying to prevent.

For the model's order I could insert by index, but that assumes the model's positions match the view's. RemoveDataPoint with removeFromChannelModel set to false deliberately leaves a model behind with no listed view model, so the two can drift apart. Appending the restored model and then moving the listed followers behind it, in order, relies only on the Add and Remove calls these methods already make. A model left without a view model can end up ahead of those followers, which seems harmless. Remove finds its item by equality, so whether DataPointModel compares by reference still has to be checked; the existing removal depends on the same thing.

Not every call to RemoveDataPoint should be recoverable. When removeFromChannelModel is false, the data is still in the model and nothing is lost, so I record nothing. If the view model is not in DataPoints at all, IndexOf returns -1 and there is no position to go back to. That case keeps doing what it does now and also leaves no record. A stored index can also exceed the current count if other points have gone without a record, so the restore caps it at DataPoints.Count.

A subclass might put a removed point back through AddDataPoint. A stale record would then let a later restore list it twice and store its model twice. AddDataPoint therefore drops any record whose view model wraps the same model instance. Comparing models rather than view models also covers a fresh view model built around the old model.

Relisting has to follow the sequence AddDataPoint uses: set OutputUnit from SelectedOutputUnit, attach the hooks, then put the point in the collection. The unit step matters especially here, since a channel's unit may have changed while the point was out of DataPoints. I move those three steps into one private method that takes a position. AddDataPoint passes the current count, which is where Add places the item anyway, so ordinary additions keep their place and order.

Saving is the natural end of the recovery window. SaveChanges calls only the points in DataPoints, so a removed one misses that save; bringing it back later would put unsaved input into a channel that looks saved. Records are therefore cleared after the loop, which also limits how many old view models stay alive. If a point throws while saving, the loop never finishes and the removals remain recoverable. The restore returns the view model so a subclass can select it, or null when there is nothing to restore, and the availability property raises a change notification whenever records are taken or dropped. Wiring a button to it belongs to the view.

Tests should use a small subclass that counts its hook calls. They should check that restoring B yields A, B, C in both lists with the same B instance, the current unit, and one new subscription. Two removals should come back in reverse order to the original arrangement. Further cases are the false flag, an unlisted view model, a point added back by hand, and a restore after SaveChanges; each should return null and leave both lists alone. One last check is that availability turns true on removal and false after the final restore, each with its notification.

@@ -4,7 +4,8 @@
  * point list. AddDataPoint and RemoveDataPoint call the subclass's SubscribeToEvents and
  * UnsubscribeFromEvents, so each listed point gets the hooks the subclass chooses. Setting
  * SelectedOutputUnit writes the unit to the model and pushes its text to every listed point.
- * SaveChanges forwards to each point.
+ * SaveChanges forwards to each point. Points that RemoveDataPoint takes out of the model are
+ * remembered until then, and RestoreLastRemovedDataPoint puts the latest one back in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
     public ObservableCollection<DataPointViewModel> DataPoints { get; } = new ObservableCollection<DataPointViewModel>();
 
+    /// <summary>
+    /// Points removed since the last save, oldest first, each with the position it had in
+    /// DataPoints just before its removal.
+    /// </summary>
+    private readonly List<(DataPointViewModel ViewModel, int Index)> _removedDataPoints = new();
+
+    /// <summary>
+    /// True while there is a removed point that RestoreLastRemovedDataPoint can bring back.
+    /// </summary>
+    public bool CanRestoreDataPoint => _removedDataPoints.Count > 0;
+
     public BaseChannelViewModel(ChannelModel model)
     {
         this.Model = model;
@@ -83,6 +95,33 @@
         {
             point.SaveChanges();
         }
+
+        // A removed point missed this save, so bringing it back later would mix in unsaved input.
+        ForgetRemovedDataPoints(_ => true);
+    }
+
+    /// <summary>
+    /// Puts the most recently removed point back where it was, in DataPoints and in the model.
+    /// Returns the restored point, or null when there is nothing to restore.
+    /// </summary>
+    public DataPointViewModel? RestoreLastRemovedDataPoint()
+    {
+        if (!CanRestoreDataPoint)
+        {
+            return null;
+        }
+
+        var (viewModel, removedIndex) = _removedDataPoints[^1];
+        _removedDataPoints.RemoveAt(_removedDataPoints.Count - 1);
+
+        // The list may have become shorter since the removal.
+        var index = Math.Min(removedIndex, DataPoints.Count);
+
+        InsertIntoChannelModel(viewModel, index);
+        ListDataPoint(viewModel, index);
+        RaisePropertyChanged(nameof(CanRestoreDataPoint));
+
+        return viewModel;
     }
 
     protected void InvokeRequestFocus() => RequestFocus?.Invoke(this, EventArgs.Empty);
@@ -102,19 +141,28 @@
     /// </summary>
     protected void AddDataPoint(DataPointViewModel viewModel, bool addToChannelModel = true)
     {
+        // A point that comes back this way must not be restored a second time.
+        ForgetRemovedDataPoints(removed => ReferenceEquals(removed.ViewModel.Model, viewModel.Model));
+
         if (addToChannelModel)
         {
             Model.DataPoints.Add(viewModel.Model);
         }
 
+        ListDataPoint(viewModel, DataPoints.Count);
+    }
+
+    private void ListDataPoint(DataPointViewModel viewModel, int index)
+    {
         viewModel.OutputUnit = SelectedOutputUnit;
 
         SubscribeToEvents(viewModel);
-        DataPoints.Add(viewModel);
-    }
-
-    /// <summary>
-    /// Pass false to drop the view model only and leave the model's list as it is.
+        DataPoints.Insert(index, viewModel);
+    }
+
+    /// <summary>
+    /// Pass false to drop the view model only and leave the model's list as it is. Only a listed
+    /// point that also leaves the model can be restored afterwards.
     /// </summary>
     protected void RemoveDataPoint(DataPointViewModel viewModel, bool removeFromChannelModel = true)
     {
@@ -122,8 +170,39 @@
         {
             Model.DataPoints.Remove(viewModel.Model);
         }
+
+        var index = DataPoints.IndexOf(viewModel);
 
         UnsubscribeFromEvents(viewModel);
         DataPoints.Remove(viewModel);
+
+        if (removeFromChannelModel && index >= 0)
+        {
+            _removedDataPoints.Add((viewModel, index));
+            RaisePropertyChanged(nameof(CanRestoreDataPoint));
+        }
+    }
+
+    /// <summary>
+    /// Call before the point is listed: index is the position it is about to take in DataPoints.
+    /// </summary>
+    private void InsertIntoChannelModel(DataPointViewModel viewModel, int index)
+    {
+        Model.DataPoints.Add(viewModel.Model);
+
+        // Moves the points that follow behind the new one, in order, so both lists agree.
+        foreach (var follower in DataPoints.Skip(index))
+        {
+            Model.DataPoints.Remove(follower.Model);
+            Model.DataPoints.Add(follower.Model);
+        }
+    }
+
+    private void ForgetRemovedDataPoints(Predicate<(DataPointViewModel ViewModel, int Index)> match)
+    {
+        if (_removedDataPoints.RemoveAll(match) > 0)
+        {
+            RaisePropertyChanged(nameof(CanRestoreDataPoint));
+        }
     }
 }
